The sample that opens a blockade is handled as ordinary baseline data. It is pushed into the buffer and pulled into the filter value, the baseline and the mean-square before the 6 RMS test runs. So the test measures the sample against statistics it has already moved, and the blockade's recorded baseline is shifted by it. The opening sample's magnitude is then missing from the blockade's magnitude list, which skews FWHM for short events. The sample that opens a blockade should count as part of the blockade. It should be judged against the filter state before it arrived and leave that state untouched.

Today, in `Add`, once the buffer is full, every sample not inside a blockade is pushed into `DataBuffer` first. It then updates `_filterValue` and `Baseline`. Only after that is `diff` computed against the updated `_filterValue`, and `_rms` absorbs `diff * diff`. The detection test `-diff > 6 * RMS` (or `diff > 6 * RMS` for a non-positive filter value) therefore compares a deviation that the sample has already shrunk with a threshold that the sample has already raised. When a blockade opens, its `Baseline` is this dragged filter value. Its `Magnitudes` list starts empty, and `DataPoints` is still zero.

The documented example shows the flaw. With a window of 10, `_alpha` is about 0.095. Take a filter value of 2.0, a stored mean square of 0.0001 (RMS 0.01) and a sample of 1.93. The filter first moves to about 1.9934, so diff is about -0.0634. The mean square becomes about 0.095·0.00401 + 0.905·0.0001 ≈ 0.00047, so RMS is about 0.0217 and the threshold is about 0.13. No blockade opens, although the comment says it should. Measured against the state before the sample, the deviation is -0.07 against a threshold of 0.06, and it does open. With the very long windows this filter usually gets, the drag is small. It is still wrong, and it grows as the window shrinks.

The second half of the problem is bookkeeping. The blockade branch increments `DataPoints` before it checks whether the sample has returned to baseline. The count therefore covers the samples after the opening one plus the closing sample, while `Magnitudes` covers only the samples in between. The opening sample is often the deepest point, yet it is absent from the list that FWHM uses. `Magnitudes.Max()` can therefore be smaller than `Magnitude`, and the half-maximum is taken from the wrong peak.

My plan is to run the detection test before the sample touches any state. It applies only when the buffer is already full, analysis is on and the baseline is stable, the same conditions the old test ran under, apart from the timing. If the test fires, the sample opens the blockade and `Add` returns. It never reaches the buffer, `_filterValue`, `Baseline` or `_rms`. The blockade's `Baseline` is then the filter value from before the event. That is what the existing comment in the blockade branch already claims for magnitudes ("measured against the value the filter held before the blockade"). I move the test into a small private helper and remove the old detection block from the full-buffer branch. The helper reads `RMS` before `_filterValue`, because the `RMS` getter can call `Reset(false)` and rewrite the filter value. The direction rule stays the same: above zero, only drops count; otherwise, only rises count. Since `RMS` is never negative, the old pair of conditions reduces to one comparison of the signed deviation with the threshold. I phrase it as a negated greater-than so that a NaN input still opens nothing.

I considered leaving the update order alone and undoing the opening sample's effect on the filter afterwards. That would mean inverting two EMAs and the mean-square update, and popping a value back off a circular buffer. It would be fragile and buy nothing, so testing first is cleaner.

For the counts, the opening sample becomes the blockade's first point. It starts with `DataPoints = 1` and a `Magnitudes` list holding its own magnitude. The increment in the blockade branch moves below the return-to-baseline check, so the closing sample is no longer counted. For a blockade that opens at sample k and closes at sample k+m, the final `DataPoints` is still m, so `Duration` and the more-than-3-points rule in `FinishCurrentBlockade` are unchanged. `DataPoints` and `Magnitudes.Count` now agree. One visible shift remains: during the blockade, the running count now includes the opening sample. The duration limit in `CurrentBlockadeIsValid` therefore trips one sample earlier than before, which matches the real span of the event.

Here is an FWHM example with the magnitudes taken as given. Suppose the opening sample has magnitude 1.0, the next three have 0.9, 0.3 and 0.2, and then the signal returns. Today the list is {0.9, 0.3, 0.2} with half-maximum 0.45. There is no rising crossing, so the start is 0, the end interpolates to 0.75, and FWHM is 0.75 sample intervals. With the opening sample included, the list is {1.0, 0.9, 0.3, 0.2} and the half-maximum is 0.5. The start is still 0, the end is 2 − 0.2/0.6 ≈ 1.67, and FWHM is about 1.67 intervals. `DataPoints` is 4 in both cases.

There are edge cases. Detection now starts with the first sample after the buffer is full, not with the sample that fills it. That sample is the first EMA step after a warm-up mean, and I am comfortable not testing it. The baseline-drop path benefits too. When an event is ruled invalid, `Reset(false)` rebuilds from the buffer, which no longer contains the opening outlier. The `RMS` getter's reset on a non-positive mean square behaves as it did. After such a reset the threshold is zero, so any deviation in the blockade direction opens an event, just as before.

Callers will notice several differences. Detection is slightly more sensitive. Each blockade's `Baseline` is the pre-event filter value. `Magnitudes` gains a leading entry equal to `Magnitude`, and FWHM changes to match. The public `Baseline` and `RMS` properties are no longer moved by opening samples. Event timestamps, the `OnNewBlockade` signature and the constructor stay the same. The class header comment, the comment on the FWHM method and the old example comment need updating so that they describe this order.

A test should build a filter with a small window and a steady, slightly noisy baseline. It should then check that a sample at 7 RMS opens a blockade that the old order would miss. It should also assert, for an emitted blockade, that `Magnitudes[0]` equals `Magnitude`, that `Magnitudes.Count` equals `DataPoints`, and that `Duration` is the number of samples from the opening one up to but not including the closing one, times the sample interval.

@@ -3,9 +3,10 @@
  * stream. Until the short DataBuffer fills, the filter value and baseline are a plain running
  * mean. After that, _filterValue, Baseline and the mean-square deviation _rms are exponential
  * averages. With analysis enabled and the baseline stable, a sample more than 6 RMS beyond the
- * filter value opens a Blockade. The following samples bypass the filter and are collected until
- * one lands within one RMS of the blockade's baseline; then duration and FWHM are computed and
- * OnNewBlockade fires. A blockade that grows too long or too large marks the baseline unstable,
+ * filter value, both as they stood before that sample, opens a Blockade. That sample and the
+ * following ones bypass the filter and are collected until one lands within one RMS of the
+ * blockade's baseline; then duration and FWHM are computed and OnNewBlockade fires. A blockade
+ * that grows too long or too large marks the baseline unstable,
  * and a BaseLineDropTracker then decides when detection resumes.
  */
 using SignalProcessor.Streams;
@@ -94,10 +95,10 @@
                     Reset(false);
                     return;
                 }
-                _blockade.DataPoints++;
                 var noise = Math.Abs(val - _blockade.Baseline);
                 // The blockade ends on the first sample within one RMS of the baseline captured
-                // when it opened.
+                // when it opened. That sample is back on the baseline, so it is not counted as a
+                // blockade point.
                 if (noise < RMS)
                 {
                     _inBlockade = false;
@@ -109,6 +110,8 @@
                     return;
                 }
 
+                _blockade.DataPoints++;
+
                 // An over-long or over-deep event is treated as a baseline drop rather than a
                 // blockade. Detection pauses until the tracker, seeded with the current RMS and
                 // sample interval, reports recovery.
@@ -133,6 +136,14 @@
                 return;
             }
 
+            // Once the buffer is full, a sample is tested against the filter value and RMS as they
+            // stood before it arrived. A sample that opens a blockade belongs to the blockade and
+            // never reaches the buffer, the filter value, the baseline or the RMS.
+            if (DataBuffer.IsFull && _analyseBlockades && _baselineStable && TryOpenBlockade(val))
+            {
+                return;
+            }
+
             // Warm-up: _sum accumulates every value pushed since the last reset, and Count grows
             // with each push, so the result is their arithmetic mean.
             DataBuffer.Push(val);
@@ -165,39 +176,6 @@
                 if (!_baselineStable)
 				{
                     _baselineDropTracker.Update(RMS);
-                }
-
-                if (_analyseBlockades && _baselineStable)
-                {
-                    // The sign of the filter value picks the direction. Above zero, blockades are
-                    // drops; otherwise they are rises. For example, with a filter value of 2.0 and
-                    // RMS 0.01, a sample of 1.93 gives diff -0.07, beyond 0.06, and a blockade
-                    // opens.
-                    if (_filterValue > 0)
-                    {
-                        if (diff < 0 && -diff > 6 * RMS)
-                        {
-                            _inBlockade = true;
-                            _blockade = new Blockade
-                            {
-                                time = _count * _sampleInterval,
-                                Baseline = _filterValue,
-                                Magnitude = -diff,
-                                Magnitudes = new List<float>()
-                            };
-                        }
-                    }
-                    else if (diff > 0 && diff > 6 * RMS)
-                    {
-                        _inBlockade = true;
-                        _blockade = new Blockade
-                        {
-                            time = _count * _sampleInterval,
-                            Baseline = _filterValue,
-                            Magnitude = diff,
-                            Magnitudes = new List<float>()
-                        };
-                    }
                 }
             }
 
@@ -316,6 +294,36 @@
         }
 
         /// <summary>
+        /// Tests val against the filter value and RMS before val is applied. The sign of the filter
+        /// value picks the direction. Above zero, blockades are drops; otherwise they are rises.
+        /// For example, with a filter value of 2.0 and RMS 0.01, a sample of 1.93 deviates by
+        /// -0.07, beyond 0.06, and a blockade opens. The opening sample is the blockade's first
+        /// point and first magnitude.
+        /// </summary>
+        private bool TryOpenBlockade(float val)
+        {
+            var threshold = 6 * RMS;
+            var diff = val - _filterValue;
+            var magnitude = _filterValue > 0 ? -diff : diff;
+            if (!(magnitude > threshold))
+            {
+                return false;
+            }
+
+            _inBlockade = true;
+            _blockade = new Blockade
+            {
+                time = _count * _sampleInterval,
+                Baseline = _filterValue,
+                Magnitude = magnitude,
+                DataPoints = 1,
+                Magnitudes = new List<float> { (float)magnitude }
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// DataPoints and Magnitudes both start at the opening sample and stop before the closing one.
         /// Needs more than 3 points and at least one magnitude. FWHM interpolates linearly at the
         /// half-maximum crossing, scanning forward for the rise and backward for the fall. For
         /// magnitudes {0.2, 0.6, 1.0, 0.6, 0.2}, the half maximum is 0.5, the start is 0.75 and the
